Make reading a session-token request give the same, correct answer whatever kind of stream the message arrives on. Today a message that was written properly is turned down from a seekable stream when its password is short, while the same bytes are accepted from a non-seekable one. Some damaged messages, cut off inside the app id or carrying a malformed password length, raise an exception instead of a plain false. Every valid message should be readable, and truncated or malformed input should simply yield false and null. The binary format and the validation rules must not change.

TryReadBinary promises a yes or no, with a null result on no. It first turns away seekable streams with fewer than 34 bytes left, then reads a leading byte, the app id, the bump flag, the check and the password, and only swallows IOException. I see two kinds of wrong answer in that: a valid message that is refused, and a broken message that escapes as an exception the caller of a Try method has no reason to expect.

The refusal comes from the number 34. Going by what ToBinary writes, there is one leading byte, 16 bytes of app id, one byte for the flag and four for the check, so 22 bytes precede the password. BinaryWriter then puts a length prefix, one byte for short strings, and the UTF-8 bytes. A total of 34 is therefore only reached with a password of 11 bytes or more. Nothing in the validation summary asks for that: it fails a null or empty password, not a short one. And the limit is skipped for non-seekable streams, so it cannot be a rule about passwords; it is simply a wrong estimate of the smallest message.

Take a non-empty app id and the password orchid77. The message is 22 + 1 + 8 = 31 bytes. From a MemoryStream, 31 is below 34, so today the method returns false without reading a byte. From a non-seekable stream the same 31 bytes are read and, the check being right, accepted. With the smallest length set to 24, which is the fixed 22 plus one prefix byte plus one password byte, the MemoryStream case goes on to the reader and returns true as well. Going lower than 24 gains nothing, because a 23-byte message can only hold an empty password and validation fails that anyway.

The escaping exceptions have two sources. BinaryReader.ReadBytes does not throw at the end of a stream; it returns what it got. If a non-seekable stream delivers the leading 1 and then nine more bytes, the Guid constructor receives a nine-byte array and throws ArgumentException, which the IOException handler does not catch. The other fields behave differently: ReadBoolean, ReadInt32 and ReadString throw EndOfStreamException when bytes are missing, and that is an IOException. The app id is the odd one out.

The second source is ReadString, which throws FormatException when the length prefix is not a valid 7-bit encoded number. Picture 22 well-formed bytes followed by twelve bytes of 0xFF. That makes 34, so even a seekable stream passes the present length test, and the FormatException then goes straight to the caller. Afterwards the same input gives false and null.

For the app id I prefer a small ReadAppId helper that checks the count and throws EndOfStreamException, so a short app id joins the path that short reads of the other fields already take. Catching ArgumentException around the whole block would need less code, but it would also hide a mistaken argument anywhere inside it, including in the hashing that validation leads to. FormatException is different: it is the signal of ReadString for a malformed length prefix, so a handler for it beside the IOException one is right. A bare catch for everything would be too wide, since faults that have nothing to do with the message should still surface.

I also want the minimum to be derived rather than typed in as another bare number, because a bare number is how it went wrong. Private constants for the app id length, the fixed part and the smallest message spell out the sum, and ToBinary can use the same app id length when it writes. The value there is still 16, so the bytes produced are identical. That matters, because APIProvider posts the result of ToBinary to an API path, and whatever answers there probably parses it with this same layout, which I would still check.

Callers can notice three things. Short but valid messages on seekable streams now succeed, the two kinds of broken input return false instead of throwing, and a seekable stream with 24 to 33 bytes left is now read from, so its position moves even when the answer is false. A failed read on a longer stream already leaves the position moved, so I do not add any rewinding. Validation itself, including the comparison of the check, stays as it is.

Tests should pin down a round trip through a MemoryStream with a one-character password, which is exactly 24 bytes, and with an eight-character one, plus the same bytes through a non-seekable wrapper. A non-seekable message cut at every length from zero up to one byte short of complete should give false and null each time, never an exception. A malformed length prefix should do the same on both kinds of stream, and a message with an altered check should still be refused.

@@ -20,6 +20,21 @@
 		public int BotCheck { get; set; }
 
 		/// <summary>
+		/// Number of raw bytes a Guid takes in the message.
+		/// </summary>
+		private const int AppIdLength = 16;
+		/// <summary>
+		/// Size of everything ahead of the password: the leading byte, the app id, the bump flag and
+		/// the check.
+		/// </summary>
+		private const int FixedPartLength = sizeof(byte) + AppIdLength + sizeof(bool) + sizeof(int);
+		/// <summary>
+		/// The shortest message that Validate can accept: the fixed part, a one-byte length prefix and
+		/// a password of one byte.
+		/// </summary>
+		private const int MinMessageLength = FixedPartLength + 1 + 1;
+
+		/// <summary>
 		/// The bump flag enters as a fixed constant or 0, so flipping it changes the check; a null
 		/// password hashes like an empty one.
 		/// </summary>
@@ -33,7 +48,7 @@
 				bw.Write((byte)1);
 				// Writes exactly the 16 raw Guid bytes, which the reader rebuilds with new
 				// Guid(byte[]).
-				bw.Write(AppId.ToByteArray(), 0, 16);
+				bw.Write(AppId.ToByteArray(), 0, AppIdLength);
 				bw.Write(BumpAnyOtherSession);
 				bw.Write(BotCheck);
 				// The string goes last with a length prefix in UTF-8, matching the encoding given
@@ -44,20 +59,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false and a null result for a truncated, malformed or invalid message, whether or
+		/// not the stream can seek. The stream position may have moved even then.
+		/// </summary>
 		public static bool TryReadBinary(Stream s, out GetSessionTokenInfo read)
 		{
 			try
 			{
-				// Seekable streams with fewer than 34 bytes left are rejected before reading;
-				// non-seekable ones rely on end-of-stream IOException being caught.
-				if (s.CanRead && !(s.CanSeek && s.Length - s.Position < 34))
+				// Seekable streams with too few bytes left for any valid message are rejected
+				// before reading; non-seekable ones rely on end-of-stream IOException being caught.
+				if (s.CanRead && !(s.CanSeek && s.Length - s.Position < MinMessageLength))
 				{
 					// leaveOpen is true, so the caller keeps ownership of the stream.
 					using (BinaryReader br = new BinaryReader(s, Encoding.UTF8, true))
 					{
 						if (br.ReadByte() == 1)
 						{
-							Guid appId = new Guid(br.ReadBytes(16));
+							Guid appId = ReadAppId(br);
 							bool bump = br.ReadBoolean();
 							int botCheck = br.ReadInt32();
 							string appPassword = br.ReadString();
@@ -72,9 +91,27 @@
 				}
 			}
 			catch (IOException) { }
+			// ReadString throws this when the length prefix is not a valid 7-bit encoded number.
+			catch (FormatException) { }
 			read = null;
 			return false;
 		}
+
+		/// <summary>
+		/// ReadBytes returns a shorter array when the stream ends early, which the Guid constructor
+		/// would refuse with an ArgumentException. Reports it as end of stream instead, as the
+		/// reader does for the other fields.
+		/// </summary>
+		private static Guid ReadAppId(BinaryReader br)
+		{
+			byte[] bytes = br.ReadBytes(AppIdLength);
+			if (bytes.Length < AppIdLength)
+			{
+				throw new EndOfStreamException();
+			}
+			return new Guid(bytes);
+		}
+
 		/// <summary>
 		/// Fails for an empty AppId, a null or empty password, or a check that does not match the
 		/// fields.
